When a conversion region does not fit the input image, the CogImageClippedException that is thrown carries neither the region nor the image size, so the bad value cannot be found from a caught exception. It should carry both, with the exception type and message unchanged.

The region check has four places that throw CogImageClippedException, and all of them use the parameterless constructor. Two follow the tests `(x + width) > nImgWidth` and `(y + height) > nImgHeight`, and the other two sit in the enclosing else branches. None of them passes on x, y, width, height, nImgWidth or nImgHeight, although all six values are in scope. Whoever catches the exception learns that some region was clipped, but not which region or against which image size.

I want to attach the values to the exception's `Data` dictionary, which every .NET exception inherits from System.Exception. A longer message would be the obvious alternative, but I would have to check that CogImageClippedException has a constructor taking a string, and callers may already display or compare the present text. Throwing an ArgumentOutOfRangeException instead would break any handler that catches the current type. `Data` avoids both problems. One private helper, cfCreateClippedException, builds the exception, so the four places cannot drift apart in what they record. The helper returns the exception and does not throw it, so the throw statements stay where they are and the stack trace still starts in the validating method.

Take a 640x480 image and a region with x=600, y=0, width=50 and height=100. The sum 650 exceeds 640, so the present code throws an exception without any of these numbers. With the change, the same exception type is thrown, `Data["Region"]` holds "x=600, y=0, width=50, height=100" and `Data["ImageSize"]` holds "width=640, height=480". With x=0, y=470, width=100 and height=20, the second test fails because 490 exceeds 480, and the entries are filled in the same way.

The conditions themselves stay as they are, so the same regions are accepted and rejected as before. Both entries are plain strings, which are easy to log and safe to serialize. A test should trigger each of the four throws once and check the exception type and both entries, because swapped arguments in a single call would otherwise go unnoticed.

@@ -17,6 +17,19 @@
 	public partial class CogImageConvert
 	{
 		#region Local Functions
+		/// <summary>
+		/// Builds the exception for a region that does not fit the image. The region and the image
+		/// size are stored in its Data under "Region" and "ImageSize".
+		/// </summary>
+		private static CogImageClippedException cfCreateClippedException(int x, int y, int width, int height,
+			int nImgWidth, int nImgHeight)
+		{
+			CogImageClippedException ex = new CogImageClippedException();
+			ex.Data["Region"] = string.Format("x={0}, y={1}, width={2}, height={3}", x, y, width, height);
+			ex.Data["ImageSize"] = string.Format("width={0}, height={1}", nImgWidth, nImgHeight);
+			return ex;
+		}
+
 		/// <summary>
 		/// A null image throws before the allocation check. If all four region values are zero, the
 		/// whole image is used. Otherwise x must lie in [0, Width) and y in [0, Height), and
@@ -55,21 +68,21 @@
 					{
 						if ((x + width) > nImgWidth)
 						{
-							throw new CogImageClippedException();
+							throw cfCreateClippedException(x, y, width, height, nImgWidth, nImgHeight);
 						}
 						else if ((y + height) > nImgHeight)
 						{
-							throw new CogImageClippedException();
+							throw cfCreateClippedException(x, y, width, height, nImgWidth, nImgHeight);
 						}
 					}
 					else
 					{
-						throw new CogImageClippedException();
+						throw cfCreateClippedException(x, y, width, height, nImgWidth, nImgHeight);
 					}
 				}
 				else
 				{
-					throw new CogImageClippedException();
+					throw cfCreateClippedException(x, y, width, height, nImgWidth, nImgHeight);
 				}
             }            
 		}
